The report page spells out the same things more than once. Copying the stored customer and device profiles repeats the same serialise-then-deserialise expression for each type. The reporting window is scattered too: "now" and the 90-day limit appear as a bare UTC expression and a magic number in two different handlers. Anyone changing how far back reports may go, or what counts as the latest date, has to find every spot. I want each of these rules stated once and reused, with no change to how the page behaves or what the view model receives.

Today the constructor builds the view model inline. Two of its arguments are the same expression with different type arguments. One is `JsonConvert.DeserializeObject<Customer>(JsonConvert.SerializeObject(Settings.CustomerProfile))` and the other is the `Device` equivalent for `Settings.DeviceProfile`. A comment above explains the round trip. It is the same copying step written twice, with only the type and the profile changing between the lines.

The date window has the same problem in a different form. `OnAppearing` sets `ReportDateFromPicker.MinimumDate = DateTime.UtcNow.AddDays(-90)` and its comment repeats the 90. `DateFromSelected` separately sets `ReportDateToPicker.MaximumDate = DateTime.UtcNow`. The rule is one thing: a report covers at most 90 days back from now, and now is UTC. But its two ends sit in different methods with nothing tying them together. If someone later moves "now" to a different clock, it is easy to update one end and miss the other.

I want one small generic helper that takes the stored profile and returns the requested model type through the same JSON round trip. The constructor then passes `CopyAs<Customer>(Settings.CustomerProfile)` and `CopyAs<Device>(Settings.DeviceProfile)`. The helper takes `object` because `JsonConvert.SerializeObject` already accepts `object`. Whatever type the settings properties have, the call compiles and serialises exactly as before. The comment above the constructor call moves onto the helper. The note that `new Guid` throws on a bad `DeviceId` stays, because that behaviour is untouched.

For the window, I add a constant for the 90 days. I also add two read-only static properties: `LatestReportDate` returns `DateTime.UtcNow` and `EarliestReportDate` returns that value minus the constant. `OnAppearing` uses the earliest one and `DateFromSelected` uses the latest one. Both are computed on every read, not stored. That matters because the page can stay alive across days while `OnAppearing` runs again on each return. The current code re-evaluates `DateTime.UtcNow` each time, and the properties keep that. I considered a single field set once in the constructor. It would freeze "now" at page creation and quietly change the limits for a page left open, so properties it is.

I also looked at folding the two picker handlers into one helper, since their comments call them mirrors. They are not quite symmetric, though. `DateFromSelected` sets two bounds on the end picker and only snaps the end date upward. `DateToSelected` sets only a maximum on the start picker and only snaps downward. A shared clamp that checked both sides would begin snapping the end date when it passes now, which the code does not do today. The handlers stay as they are, apart from reading the latest date from the new property.

Take an example. The page appears at 2024-05-20 10:00 UTC. The start picker's minimum is then 2024-02-20 10:00 under the current lines, and under the new ones it is the same value: `LatestReportDate` is that instant, and subtracting 90 days gives the same result. Now the end date is 2024-05-05 and the user picks 2024-05-10 as the start. Both versions set the end picker's minimum to 2024-05-10 and its maximum to the current UTC instant. The end date is below the minimum, so it moves to 2024-05-10. The order of assignments in that handler is unchanged: minimum, then maximum, then the snap.

On the copies, `Settings.CustomerProfile` serialises to the same JSON and deserialises into a fresh `Customer` exactly as before. The same holds for the device, so the view model receives equivalent objects. `MainPage` still creates the page with the parameterless constructor, and nothing public changes. The header comment still describes the page correctly. The comment in `OnAppearing` that names 90 days should point at the constant instead, so the number lives in one place.

A test for this should pin the window. The start picker's minimum after appearing should be exactly `ReportHistoryDays` days before the end picker's maximum at the time of the next start selection, allowing for clock movement. It should also check that the profile copies are distinct instances carrying the same serialised content as the settings. The snap cases stay worth covering too: a start after the end pulls the end forward, and an end before the start pulls the start back.

This stays a pure restructuring. There are no new imports, because `JsonConvert` and `DateTime` are already in use. The view model's arguments keep their order, and `LocalizationService.GetCurrentLocale()` is still called at the same points.

@@ -20,16 +20,18 @@
 	{
 		private readonly RetailerReportsViewModel _viewModel;
 
+		// How many days back from now a report may start.
+		private const int ReportHistoryDays = 90;
+
 		public RetailerReportsPage()
 		{
 			InitializeComponent();
-			// The profiles are converted by a JSON round trip into Customer and Device objects.
 			// new Guid throws if DeviceId is not a valid GUID string.
 			_viewModel = new RetailerReportsViewModel(
 				new ReportAPI(new AccessTokenProvider(), Services.LocalizationService.GetCurrentLocale()),
 				Xamarin.Forms.DependencyService.Get<IPrintService>(),
-				JsonConvert.DeserializeObject<Customer>(JsonConvert.SerializeObject(Settings.CustomerProfile)),
-				JsonConvert.DeserializeObject<Device>(JsonConvert.SerializeObject(Settings.DeviceProfile)),
+				CopyAs<Customer>(Settings.CustomerProfile),
+				CopyAs<Device>(Settings.DeviceProfile),
 				new Guid(Settings.DeviceId));
 
 			BindingContext = _viewModel;
@@ -44,8 +46,8 @@
 			// Both pickers show the current locale's short date format, reapplied on every
 			// appearance.
 			ReportDateFromPicker.Format = ReportDateToPicker.Format = JALDAREL.Common.Helpers.CultureInfoHelper.GetDateShortFormatByGivenCulture(Services.LocalizationService.GetCurrentLocale());
-			// The start date can go back at most 90 days from now, in UTC.
-			ReportDateFromPicker.MinimumDate = DateTime.UtcNow.AddDays(-90);
+			// The start date can go back at most ReportHistoryDays from now, in UTC.
+			ReportDateFromPicker.MinimumDate = EarliestReportDate;
 		}
 
 		private void DateFromSelected(object sender, Xamarin.Forms.DateChangedEventArgs e)
@@ -53,7 +55,7 @@
 			// The end date cannot precede the start or pass now. Picking start 10th while end is
 			// 5th moves the end to the 10th.
 			ReportDateToPicker.MinimumDate = e.NewDate;
-			ReportDateToPicker.MaximumDate = DateTime.UtcNow;
+			ReportDateToPicker.MaximumDate = LatestReportDate;
 
 			if (ReportDateToPicker.Date < ReportDateToPicker.MinimumDate)
 			{
@@ -72,5 +74,24 @@
 				ReportDateFromPicker.Date = e.NewDate;
 			}
 		}
+
+		// The latest date a report may end on: now, in UTC. Read afresh on every use.
+		private static DateTime LatestReportDate
+		{
+			get { return DateTime.UtcNow; }
+		}
+
+		// The earliest date a report may start on: ReportHistoryDays before now.
+		private static DateTime EarliestReportDate
+		{
+			get { return LatestReportDate.AddDays(-ReportHistoryDays); }
+		}
+
+		// Converts a stored profile into the given model type by a JSON round trip, so the
+		// view model receives its own copy.
+		private static T CopyAs<T>(object profile)
+		{
+			return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(profile));
+		}
 	}
 }
